Deleting schedules, deleting them with their dependents, or marking them as split fails with a database syntax error when the given id text holds no usable id, such as an empty selection. These calls should return a clear failure result without touching the database, so users learn that nothing was selected.

Delete, DeleteAll and UpdateZT each run the incoming text through SafeIdList and then splice the outcome straight into an IN list. Pieces that are not numbers are dropped, as the example "12, '34',abc" becoming "12,34" shows. Nothing considers the case where every piece is dropped. The list is then empty and the SQL ends in "in ()", which SQL Server rejects as a syntax error.

Take UpdateZT with "abc". At present it builds "update UnderTake_Schdule set IsCreate=1 where ID in ()" and sends it, so the caller gets whatever DataSource.Execute makes of a broken statement. Delete with "" is worse placed, because its count query is the malformed one, and the code that goes on to read the count probably fails on a missing result table. With the check in place, both inputs give a ReturnCode with Code -1 and the message "没有有效的计划ID", and no statement is built. An input of "12,abc" still becomes "12" and runs as it does today.

I test the list after sanitizing rather than the raw argument, because text such as "abc" or "," is not empty on arrival but still leaves nothing to act on. Putting 0 into the empty list would make the SQL valid, but the call could then look like a successful delete that removed nothing. An explicit failure is more honest. I choose a negative code on the assumption that callers treat only positive codes as success, which still has to be checked where these results are displayed.

The check has to sit in all three methods, since each builds its own SQL. Tests should pin down that "", "," and "abc" return -1 with the message from each method and reach no database call, and that a mixed list such as "12,abc" still acts on 12.

@@ -138,6 +138,14 @@
             // example, "12, '34',abc" becomes "12,34".
             ids = SafeIdList(ids);
 
+            // With no usable id left, the IN lists would be empty and the SQL invalid.
+            if (ids.Length == 0)
+            {
+                returnCode.Code = -1;
+                returnCode.Message = "没有有效的计划ID";
+                return returnCode;
+            }
+
             string sqlText = "select count(1) from UnderTake_Plan with(nolock) where SchduleID in (" + ids + ")";
             System.Data.DataSet ds = new DataSet();
             DataSource.Query(sqlText, ds);
@@ -166,6 +174,13 @@
             // UnderTake_Plan.SchduleID and would match nothing once the plans were deleted.
             ReturnCode returnCode = new ReturnCode();
             ids = SafeIdList(ids);
+            // An empty list is refused here, before any statement is built from it.
+            if (ids.Length == 0)
+            {
+                returnCode.Code = -1;
+                returnCode.Message = "没有有效的计划ID";
+                return returnCode;
+            }
             returnCode = DataSource.Execute("Delete from UnderTake_PlanDetail where PlanID in (select ID from UnderTake_Plan with(nolock) where SchduleID in(" + ids + "));Delete from UnderTake_Plan where SchduleID in(" + ids + ");Delete from UnderTake_Task where SchduleID in(" + ids + ");Delete from UnderTake_SchduleUser where SchduleID in(" + ids + ");Delete from UnderTake_Schdule where id in(" + ids + ");", null);
 
             return returnCode;
@@ -194,6 +209,13 @@
             // that Insert and Update write from the entity's IsCreate.
             ReturnCode returnCode = new ReturnCode();
             ids = SafeIdList(ids);
+            // An empty list is refused here, before any statement is built from it.
+            if (ids.Length == 0)
+            {
+                returnCode.Code = -1;
+                returnCode.Message = "没有有效的计划ID";
+                return returnCode;
+            }
             string sqlText = "update UnderTake_Schdule set IsCreate=1 where ID in (" + ids + ")";
             returnCode = DataSource.Execute(sqlText, null);
 
